Every order item in the bill query offers the same right-click menu: cancel apply, alter and re-transfer. A screen that must not offer one of these actions has no way to leave it out. Let whoever creates the item say which entries to omit, with all three shown by default.

InitMouseRightMenu fills its list with three fixed entries, CancelApply, Alter and ReTransfer, and copies them into SourceMouseRightMenu. The constructor takes only the detail view model and the order item, so whoever creates an item has no say in the menu. The ways round it are to take entries out of the finished collection afterwards, which means relying on their position or on whatever MouseRightClickViewModel happens to expose, or to assign a whole new collection through the public SourceMouseRightMenu setter, which means building the entries a second time.

I let the constructor accept an optional collection of MouseRightMenuEnum values to hide. The enum value already identifies each entry, so it is the natural key, and one collection covers any combination where a boolean per action would swell the signature. I name what to hide instead of what to show, because then an omitted argument simply means the full menu. Deciding inside this class from the order's state is tempting, but which state permits which action is a business rule I would only be guessing at. The enum now appears in a public constructor, so it has to be public; it probably is, but the build will confirm that.

The collection must be stored before InitView runs, just as the two properties are, since the menu is built there. The enum and caption pairs become a small ordered array, and the loop skips hidden values before creating an entry, so order and captions hold. Hiding all three leaves an empty collection, not null; how the view draws an empty menu still has to be checked. The header comment promises three entries, so it needs rewording too.

With new ItemViewModel(vm, order), the menu is 取消申请, 修改, 退签 both now and afterwards. Passing new[] { MouseRightMenuEnum.Alter } as a third argument does not compile today; afterwards it yields 取消申请 then 退签. A test should pin both cases by count and order, plus an empty array giving all three and every value hidden giving zero entries.

@@ -2,7 +2,8 @@
  * Wraps one order item for display and builds its right-click menu. The constructor stores the
  * item model and the detail view model first, then InitView calls InitMouseRightMenu, which passes
  * both into each menu entry. The menu is built once per instance with three entries: cancel apply,
- * alter and re-transfer. Each entry is tied to a MouseRightMenuEnum value and a caption.
+ * alter and re-transfer, less any the caller asks to hide. Each entry is tied to a
+ * MouseRightMenuEnum value and a caption.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,12 +56,16 @@
             }
         }
 
+        private readonly ICollection<MouseRightMenuEnum> _hiddenMenus;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="model"></param>
-        public ItemViewModel(QueryBillDetailViewModel viewModel, OrderItemModel model)
+        /// <param name="hiddenMenus">不显示的右击菜单项，默认全部显示</param>
+        public ItemViewModel(QueryBillDetailViewModel viewModel, OrderItemModel model, ICollection<MouseRightMenuEnum> hiddenMenus = null)
         {
+            this._hiddenMenus = hiddenMenus;
             // Both properties must be set before InitView runs, because InitMouseRightMenu reads
             // viewModel and model when it builds each menu entry; calling InitView first would
             // pass nulls into every entry.
@@ -85,14 +90,20 @@
         private void InitMouseRightMenu()
         {
             // Each entry gets the shared detail view model, its own enum value with caption, and
-            // this item's model, so all three entries act on the same order item; the list order
-            // is the order of the resulting collection.
-            var mDataSource = new List<MouseRightClickViewModel>()
+            // this item's model, so all entries act on the same order item; the array order
+            // is the order of the resulting collection, with hidden entries left out.
+            var entries = new[]
             {
-                new MouseRightClickViewModel(this.viewModel, new MouseRightMenuItem(MouseRightMenuEnum.CancelApply, "取消申请"), this.model),
-                new MouseRightClickViewModel(this.viewModel, new MouseRightMenuItem(MouseRightMenuEnum.Alter, "修改"), this.model),
-                new MouseRightClickViewModel(this.viewModel, new MouseRightMenuItem(MouseRightMenuEnum.ReTransfer, "退签"), this.model),
+                new { Menu = MouseRightMenuEnum.CancelApply, Caption = "取消申请" },
+                new { Menu = MouseRightMenuEnum.Alter, Caption = "修改" },
+                new { Menu = MouseRightMenuEnum.ReTransfer, Caption = "退签" },
             };
+            var mDataSource = new List<MouseRightClickViewModel>();
+            foreach (var entry in entries)
+            {
+                if (this._hiddenMenus != null && this._hiddenMenus.Contains(entry.Menu)) continue;
+                mDataSource.Add(new MouseRightClickViewModel(this.viewModel, new MouseRightMenuItem(entry.Menu, entry.Caption), this.model));
+            }
             // The list is copied into a new ObservableCollection, replacing any earlier menu
             // source.
             this.SourceMouseRightMenu = new ObservableCollection<MouseRightClickViewModel>(mDataSource);
